Both payment-method calls publish a payment request even when it cannot be sent. If the transaction id is blank, or the banking service produces no usable URL or no form values, a message still goes out. Whoever handles it then posts an incomplete or malformed payment request. The screen gets no sign that anything went wrong.

Only complete requests should be published: a transaction id, an absolute URL and at least one form value. Both the old-style and the new-style call should report whether a request was actually handed on, so the payment screens can react.

Today `GetPaymentMethod` and `GetNewPaymentMethod` follow the same path. Each starts `requestUrl` as `string.Empty` and `paymentRequestKeyValues` as null. Each asks a fresh `BankingService` to fill both through `out` parameters. Then it publishes a `PaymentMethodRequestMessage` or a `NewPaymentMethodRequestMessage` without looking at what came back. The comment in the old-style method says it plainly: no HTTP call happens here, and the subscriber performs the request. So whatever this view model publishes is exactly what gets posted to the payment gateway.

That is the weakness. Nothing between the formatting call and `Publish` checks the result. A blank `txn_id` from the screen, an empty or relative `requestUrl`, or a null or empty key-value list all become a published message. The subscriber probably trusts the message and sends it. The likely result is a request to an empty address, or a form post that names no transaction. Both methods return `void`, so the payment screens cannot tell that nothing sensible happened.

I want one check shared by both methods. It runs after the service has built the request and before anything is published. A request counts as complete when `txn_id` is not blank, `requestUrl` parses as an absolute URI, and the key-value list is non-null with at least one entry. I put this in a private static helper so the two paths cannot drift apart. `Uri.TryCreate` with `UriKind.Absolute` comes from `System`, which the file already imports. It also returns false for a null or empty string, so one call covers "missing" and "malformed".

When the check fails, the method returns false and publishes nothing. When it passes, it publishes exactly the message it publishes today and returns true. Changing the return type from `void` to `bool` keeps every current caller compiling. The Android fragments call both methods as plain statements, including the old-style call that passes `""` for `upiVpa` explicitly, and a discarded `bool` is fine there. The screens can then start using the result when they want to.

I considered throwing instead. That would crash a fragment that never expected an exception from this call. I also considered checking `txn_id` before calling the service and skipping the formatting. But I would rather leave the service call exactly as it is, so the only behaviour change is whether the message goes out. The service still runs with the same arguments in the same order, and the messages keep the same constructor arguments.

Some edge cases need care. A `txn_id` made only of whitespace is treated as missing, because `IsNullOrWhiteSpace` is used. A URL that is well formed but relative fails, because the subscriber needs somewhere absolute to post. An empty list fails as well as a null one, because a payment form without even the transaction id is almost certainly unusable. I do not inspect individual keys or the card, bank, wallet or UPI fields. Which of those each `payment_mode` needs is the banking service's job, and guessing mode strings here would be fragile. The default `upiVpa=""` on the old-style method stays as it is.

Two examples. Suppose `txn_id` is `""` and the service still returns an absolute URL and some values. Today a `PaymentMethodRequestMessage` is published with that data. After the change the method returns false and nothing is published. Now suppose `txn_id` is `"12345"`, but the service leaves `requestUrl` as `""` with a populated list. Today the message goes out carrying an empty URL. After the change it is withheld and the call returns false. With a real transaction id, an absolute https URL and a non-empty list, both methods publish as before and return true.

Beyond the return type and the withheld messages, nothing changes for callers. The doc comment on the old-style method grows a sentence about the return value, and the new-style method gets a matching one. A test should pin down several cases: a blank transaction id yields false with no `Publish` on a mocked messenger; an empty or relative URL yields false; a null or empty key-value list yields false; and a complete request yields true with exactly one message of the expected type, for both methods.

@@ -34,8 +34,10 @@
 
 		/// <summary>
 		/// upiVpa defaults to empty here but must be passed to the new-style method.
+		/// Returns false, without publishing anything, when the built request has no transaction id,
+		/// no absolute URL or no form values.
 		/// </summary>
-		public void GetPaymentMethod(string txn_id, string payment_mode, string cardtype, string bankcode, string walletType,string upiVpa="")
+		public bool GetPaymentMethod(string txn_id, string payment_mode, string cardtype, string bankcode, string walletType,string upiVpa="")
 		{
 			string requestUrl=string.Empty;
 			List<KeyValuePair<string,string>> paymentRequestKeyValues = null;
@@ -44,12 +46,20 @@
 
 			bankingService.FormatPaymentMethodRequest(txn_id, payment_mode,out requestUrl, out paymentRequestKeyValues, cardtype, bankcode, walletType,upiVpa);
 
+			if (!IsCompleteRequest(txn_id, requestUrl, paymentRequestKeyValues))
+				return false;
+
 			// No HTTP call is made here; whoever handles this message performs the request.
 			_messenger.Publish(new PaymentMethodRequestMessage(this, requestUrl, paymentRequestKeyValues, cardtype, payment_mode, walletType));
+			return true;
 
 		}
 
-		public void GetNewPaymentMethod(string txn_id, string payment_mode, string cardtype, string bankcode, string walletType,string upiVpa)
+		/// <summary>
+		/// Returns false, without publishing anything, when the built request has no transaction id,
+		/// no absolute URL or no form values.
+		/// </summary>
+		public bool GetNewPaymentMethod(string txn_id, string payment_mode, string cardtype, string bankcode, string walletType,string upiVpa)
 		{
 			string requestUrl=string.Empty;
 			List<KeyValuePair<string,string>> paymentRequestKeyValues = null;
@@ -58,8 +68,27 @@
 
 			bankingService.FormatNewPaymentMethodRequest(txn_id, payment_mode,out requestUrl, out paymentRequestKeyValues, cardtype, bankcode, walletType,upiVpa);
 
+			if (!IsCompleteRequest(txn_id, requestUrl, paymentRequestKeyValues))
+				return false;
+
 			_messenger.Publish(new NewPaymentMethodRequestMessage(this, requestUrl, paymentRequestKeyValues, cardtype, payment_mode, walletType));
+			return true;
+		}
 
+		/// <summary>
+		/// A payment request is only worth publishing when it carries the transaction id,
+		/// an absolute URL to post to and at least one form value.
+		/// </summary>
+		private static bool IsCompleteRequest(string txn_id, string requestUrl, List<KeyValuePair<string,string>> paymentRequestKeyValues)
+		{
+			if (string.IsNullOrWhiteSpace(txn_id))
+				return false;
+
+			Uri parsedUrl;
+			if (!Uri.TryCreate(requestUrl, UriKind.Absolute, out parsedUrl))
+				return false;
+
+			return paymentRequestKeyValues != null && paymentRequestKeyValues.Count > 0;
 		}
 		//Get Online Wallet List
 		public async Task<List<ImagesList>> GetOnlineWalletList()
